Saving an existing user always replaces both its role links and its group links with the lists the caller passes. Someone who only wants to change roles must also supply the complete current groups, and an empty or outdated list silently wipes or reverts memberships. Let a caller choose which of the user's own fields, roles and groups a save covers, and leave everything else in the database as it is. Existing save calls must behave as they do today. A user that has never been stored must be refused with an argument error if its own fields are left out.

SaveWithRelated takes a role list and a group list and hands both to SaveInTransaction. For a user that is already stored, that method writes whatever columns it has collected, calls DeleteRelated, and then inserts one link row per entry of each list. DeleteRelated empties application_user_role and application_user_group for the user without asking which of the two the caller meant to change. So the only save on offer is a full replacement of everything that hangs off the user.

That is fine for an edit form that shows all of it at once. It is awkward for any narrower operation. A screen that only assigns roles still has to come up with the user's groups, because the group links are deleted whether or not it cares about them. If it passes an empty list, the memberships are gone. If it passes a list it loaded earlier, any group change made in the meantime is quietly undone. Neither outcome raises an error, since an empty list is perfectly valid input here.

Take a stored user with Id 7, one role link and two group links, and a caller that wants to give it roles A and B. Under the present lines, calling SaveWithRelated with the two roles and an empty group list deletes one row from the role table and two from the group table, then inserts two role rows and no group rows. The user ends with the right roles and no groups. What the caller needs is for the second delete never to happen.

The cheapest idea is to let a null list mean "leave this alone". I decide against it. Today a null list makes the Select call throw, so a caller that passes null by mistake finds out. Turning that into a silent partial save would hide the mistake, and the call site would not say what is intended. It also offers no way to leave the user row itself out, which is a reasonable wish when only memberships change.

Separate methods for saving roles and saving groups are the other candidate. They read well one at a time, but they cannot cover roles plus groups without the fields, or fields plus roles, inside a single transaction unless there is one method per combination. The existing method is valuable because its work commits or fails as one unit, and I want to keep that for every mixture.

So I settle on a flags enum, nested in User so that it adds no new top-level name, with Fields, Roles and Groups as separate bits and All as their union. A second SaveWithRelated overload takes it as a fourth argument. The three-argument overload stays with its exact signature and forwards All. I prefer an overload to an optional parameter because code already built against the three-argument method continues to find it.

Inside SaveInTransaction the selection has to govern three things. The column update runs only when Fields is selected and there is something to write. DeleteRelated receives the same value and clears only the link tables that are selected. The two link inserts at the end each sit behind their own check. The delete and the insert of a part must always agree: deleting without inserting loses links, and inserting without deleting would stack new rows on top of the old ones. Passing one value to both keeps them in step.

I keep the sequence of operations as it stands: fields, then role delete, group delete, role insert, group insert. Pairing each delete with its insert would be slightly more compact, but it would reorder statements for existing calls with no benefit. With All, every check passes and the same calls are made in the same order with the same arguments, so the old overload gives what it gives now, including the exception for a null list.

The same user 7 through the new overload, with roles A and B, null for the groups and only Roles selected, goes like this. The column write is skipped even if the instance carries a changed PasswordHash. One row is deleted from application_user_role, the group table is not touched, and two role rows are inserted. The group list is never read, so null is harmless there. The user ends with roles A and B and both original groups.

A user that is not yet stored needs its own rule. An Id of 0 is the marker for that, and the whole record is inserted in that case. The link objects take the user's Id when they are built, so links for a user without a row would point at nothing. Selecting only Roles for such a user therefore makes no sense. Inserting the row anyway would contradict the caller's selection, and skipping it would write broken links. I throw an ArgumentException naming the parameter, and I do it before the transaction is opened so that the database is not involved at all.

With Fields selected, a new user works in any combination. Id 0 with Fields alone inserts the row and no links, and Fields with Groups inserts the row and its group links while the role list is ignored. An Id of 0 with Roles alone gives the exception. The Id is probably filled in by the insert, since today's role and group links already depend on it at the same point, and nothing about that dependency changes.

DeleteUser also goes through DeleteRelated, and there the answer is always both tables, so it passes All. Otherwise a deleted user could leave link rows behind. Fields has no meaning inside DeleteRelated, because that method only deals with the link tables, and I say so in its summary so that passing All does not look as if it removed the user row there. The comments about replacing links and about the inserts also need to speak of selected parts, and the description at the top of the file should mention the choice.

An existing user saved with no bits set simply gets an empty transaction. I see no reason to forbid that: a caller that computes its selection from what has changed can legitimately arrive at nothing, and nothing is then what gets written. A list passed for an unselected part is ignored rather than rejected, which lets a caller hold both lists and vary only the selection.

Tests should pin the behaviour from both sides. For a stored user with role and group links, a Roles save must replace the roles and leave the group rows and the password hash alone, and a Groups save must do the mirror image. A Fields save must leave both link tables untouched. The three-argument call must still clear links when given empty lists. A user with Id 0 must be refused without Fields, with no row left behind, and accepted with it. Finally, deleting a user must still empty both link tables for it.

@@ -2,7 +2,8 @@
  * Maps an application user to the application_user table, turning reader rows into User objects
  * and producing the column lists and values used to write them. Saving and deleting run inside a
  * database transaction, where the user row and its role and group link rows are written or removed
- * together. Passwords are stored only as salted PBKDF2 hashes made by HashPassword.
+ * together. A save can be limited to some of these parts with RecordParts; the others keep what is
+ * stored. Passwords are stored only as salted PBKDF2 hashes made by HashPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 
 public class User : IDbRecord, IRecordInitializer<User>, IIdentifiedName
 {
+    #region nested types
+
+    /// <summary>
+    /// The parts of a stored user that one save can cover. A part that is not selected keeps what
+    /// the database holds.
+    /// </summary>
+    [Flags]
+    public enum RecordParts
+    {
+        /// <summary>
+        /// The columns of the user row itself.
+        /// </summary>
+        Fields = 1,
+
+        /// <summary>
+        /// The rows that link the user to its roles.
+        /// </summary>
+        Roles = 2,
+
+        /// <summary>
+        /// The rows that link the user to its groups.
+        /// </summary>
+        Groups = 4,
+
+        /// <summary>
+        /// The user row together with all its links.
+        /// </summary>
+        All = Fields | Roles | Groups
+    }
+
+    #endregion
+
     #region properties
 
     public string IdNameQualified => TableName + "." + IdColumn;
@@ -141,13 +174,33 @@
 
     #region public methods
 
+    /// <summary>
+    /// Saves the user row and replaces all its role and group links with the given lists.
+    /// </summary>
     public void SaveWithRelated(DatabaseInstance targetDb, IList<IFileItem> roles, IList<IIdentified2> groups)
     {
-        // Passes this instance so that the user row and all its links commit or fail as one unit.
-        targetDb.RunWithTransaction(t => SaveInTransaction(targetDb, t, this, roles, groups));
-    }
-
-    private static void SaveInTransaction(DatabaseInstance targetDb, IDbTransaction transaction, User user, IList<IFileItem> roles, IList<IIdentified2> groups)
+        SaveWithRelated(targetDb, roles, groups, RecordParts.All);
+    }
+
+    /// <summary>
+    /// Saves only the selected parts. The list of a part that is not selected is ignored and may be
+    /// null. A user not yet stored has no row to link to, so its first save must include Fields.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The user is not yet stored and parts does not include Fields.
+    /// </exception>
+    public void SaveWithRelated(DatabaseInstance targetDb, IList<IFileItem> roles, IList<IIdentified2> groups, RecordParts parts)
+    {
+        if (Id == 0 && !parts.HasFlag(RecordParts.Fields))
+        {
+            throw new ArgumentException("A user that is not yet stored must be saved with its fields.", nameof(parts));
+        }
+
+        // Passes this instance so that the user row and the selected links commit or fail as one unit.
+        targetDb.RunWithTransaction(t => SaveInTransaction(targetDb, t, this, roles, groups, parts));
+    }
+
+    private static void SaveInTransaction(DatabaseInstance targetDb, IDbTransaction transaction, User user, IList<IFileItem> roles, IList<IIdentified2> groups, RecordParts parts)
     {
         var modelHelper = targetDb.ModelHelper;
         // An Id of 0 marks a user not yet stored, so the whole record is inserted.
@@ -174,33 +227,52 @@
                 values.Add(user.PasswordHash);
             }
 
-            if (columns.Any())
+            if (parts.HasFlag(RecordParts.Fields) && columns.Any())
             {
                 modelHelper.InsertFieldValues(transaction, user, columns, values);
             }
 
-            // Existing role and group links are removed before the new lists are inserted below,
-            // so the given lists replace the previous links.
-            DeleteRelated(targetDb, transaction, user);
-        }
-
-        // Runs for both new and existing users; empty lists add no links.
-        modelHelper.InsertEnumerableInTransaction(transaction, roles.Select(role => new UserRole2(user, role)));
-        modelHelper.InsertEnumerableInTransaction(transaction, groups.Select(group => new UserGroup(user, group)));
-    }
-
-    private static void DeleteRelated(DatabaseInstance targetDb, IDbTransaction transaction, User user)
+            // Existing links of the selected parts are removed before the new lists are inserted
+            // below, so the given lists replace the previous links.
+            DeleteRelated(targetDb, transaction, user, parts);
+        }
+
+        // Runs for both new and existing users; empty lists add no links, and the list of a part
+        // that is not selected is never read.
+        if (parts.HasFlag(RecordParts.Roles))
+        {
+            modelHelper.InsertEnumerableInTransaction(transaction, roles.Select(role => new UserRole2(user, role)));
+        }
+
+        if (parts.HasFlag(RecordParts.Groups))
+        {
+            modelHelper.InsertEnumerableInTransaction(transaction, groups.Select(group => new UserGroup(user, group)));
+        }
+    }
+
+    /// <summary>
+    /// Removes the role and group links that parts selects. Fields has no effect here, since the
+    /// user row itself is not touched.
+    /// </summary>
+    private static void DeleteRelated(DatabaseInstance targetDb, IDbTransaction transaction, User user, RecordParts parts)
     {
         var modelHelper = targetDb.ModelHelper;
         var sqlExpression = targetDb.SqlExpression;
-        modelHelper.DeleteWhere(transaction, "application_user_role", sqlExpression.Equal("application_user.Id", user.Id, null));
-        modelHelper.DeleteWhere(transaction, "application_user_group", sqlExpression.Equal("application_user.Id", user.Id, null));
+        if (parts.HasFlag(RecordParts.Roles))
+        {
+            modelHelper.DeleteWhere(transaction, "application_user_role", sqlExpression.Equal("application_user.Id", user.Id, null));
+        }
+
+        if (parts.HasFlag(RecordParts.Groups))
+        {
+            modelHelper.DeleteWhere(transaction, "application_user_group", sqlExpression.Equal("application_user.Id", user.Id, null));
+        }
     }
 
     private static void DeleteUser(DatabaseInstance targetDb, IDbTransaction transaction, User user)
     {
         targetDb.ModelHelper.DeleteWhere(transaction, user.TableName, targetDb.SqlExpression.Equal(IdColumn, user.Id, null));
-        DeleteRelated(targetDb, transaction, user);
+        DeleteRelated(targetDb, transaction, user, RecordParts.All);
     }
 
     /// <summary>
